The host pool tests say they exercise the service against MongoDB, but each test writes and reads through one and the same service instance. A service that kept its hosts in its own memory would pass every count, so nothing shows that the state is really stored. Please have the tests prove that a second instance on the same database sees the hosts, statistics, connection marks and deactivations of the first, that contributions from both add up, and that instances on different databases stay apart. Every present check must stay.

The header promises tests of the pool service against MongoDB, and the setup does point each test at a database with a random name. What the tests actually observe is narrower. There is a single field, _pool, filled by its initializer with Build(), and the assertions ask _pool about things _pool was told. The database sits between the two calls only if the service puts it there, and no assertion would notice if it did not.

Take the first test's closing checks. _pool reports 4 available, 2 active and one connected host named mcu-1. If the service held its hosts in a private dictionary, those three assertions would pass just the same. Ask a second service on the same database, and a stored pool answers 4, 2 and mcu-1, whereas a dictionary-backed one has never heard of mcu-1 and can only answer for an empty pool. That difference is what I want the tests to see.

The obstacle is that Build() takes no argument and makes up the database name itself, inside the MongoUrlBuilder initializer. Two calls to it therefore always land in two databases, so no test can get a second view of its own data. The name has to be chosen outside and passed in. I give Build a databaseName parameter and move the prefix and IdGenerator.Generate(8) unchanged into a small NewDatabaseName helper, so the names look exactly as they do today.

A field initializer cannot read another instance field, so sharing one name between two fields calls for a constructor. It generates the name once and builds _pool and _peer from it. xUnit runs the constructor for every test, just as it runs the initializer now, so each test still begins in a database nobody else uses. The alternative of making the name static would let both initializers read it, but then all tests in the class would share one database and their hosts would mix in the pool-wide counts. That is clearly worse.

I also consider resolving the service twice from one provider. That is less code, but it would prove little: whether it yields two objects or the same one depends on how the module registers the service, and even two objects could share a singleton underneath. Two complete Build calls give two separate containers, which is much closer to two processes using one pool. The price is one more container per test, which I accept in a test class that talks to a database anyway.

For the existing tests I keep every assertion on _pool and repeat it on _peer. Replacing the reads would be shorter, but it would drop the check that the writing instance sees its own writes, and both views matter. In the deactivation test the peer must report 3 available, an empty connected list, and a CurrentCpuUsage of 0 for mcu-2. The last one is the most telling, because it pins that the reset usage is stored and is not merely set on an object the first service holds.

The test with the zero estimate gets one extra line. mcu-1 has 0 as its fourth argument and mcu-2 has 20 with a second argument of 80, so the total is 4 from mcu-2 alone. The peer must also arrive at 4, working only from what it reads back. This shows that the numbers given at creation survive the round trip, including the zero.

Reading from a second instance is only half of sharing, because writes should mix as well. In a new test each host is created by one instance and reported on and marked connected by the other. mcu-1 has 80 and 10 with a reported CPU of 35, so floor(45 / 10) gives 4; mcu-2 has 90 and 30 with a reported 30, so 60 / 30 gives 2. Both instances must then say 6 available and 3 active, and both must list the two names. Today no test could express this, since there is only one instance to speak to.

I choose the figures for mcu-2 so that the division is exact, which keeps that test about sharing and not about rounding. I send the statistics before marking the hosts connected, so the connection mark is the last write to each host. The order in which connected hosts come back is probably not promised, so I sort the names before comparing. That the two active figures are summed is my inference from the method being a pool-wide count, and the first run has to confirm it.

One loophole remains. State kept in a static field would be shared by both instances in the test process and would satisfy every peer check without touching the database. So a further test builds a third service on a different database and gives both sides a host called mcu-1, with different figures. The peer must report 90 / 30 = 3 and the outsider 80 / 20 = 4. Static state keyed by host name would confuse the two, and an unkeyed one would add them up to 7.

That same test marks mcu-1 connected only through _pool, and the outsider must still have an empty connected list. I deliberately do not ask the outsider for counts while its pool is empty. What the service returns for a pool with no hosts at all is a separate question, and I do not want this test to settle it by accident. Giving the outsider its own host avoids that and makes the comparison stronger.

Two comments stop being true and need to follow. The header describes the _pool initializer calling Build, and the stress test remarks that the field initializer still builds a pool for its instance. Both now have to speak of the constructor and the two services. The stress test itself uses only the info object, so it gains nothing from the peer and keeps its body. The class summary still holds, since each test does get a database of its own, and the one isolation test simply takes a second.

@@ -1,8 +1,9 @@
 /*
  * Exercises the broadcasting host pool service against MongoDB. xUnit creates a new test class
- * instance per test, and the _pool initializer calls Build each time, so every test works in a
- * database with a fresh random name and sees only its own hosts. Tests create hosts, feed them
- * statistics, mark them connected or inactive, and then read pool-wide counts.
+ * instance per test, and the constructor builds two services, _pool and _peer, over one database
+ * with a fresh random name, so every test sees only its own hosts and can read through one service
+ * what the other has written. Tests create hosts, feed them statistics, mark them connected or
+ * inactive, and then read pool-wide counts.
  */
 using Backyard.Data;
 using Backyard.Data.MongoDb;
@@ -21,13 +22,25 @@
 /// </summary>
 public class BroadcastingHostPoolServiceTests
 {
-    private readonly IBroadcastingHostPoolService _pool = Build();
+    private readonly IBroadcastingHostPoolService _pool;
 
-    private static IBroadcastingHostPoolService Build()
+    // Shares nothing with _pool but the database.
+    private readonly IBroadcastingHostPoolService _peer;
+
+    public BroadcastingHostPoolServiceTests()
+    {
+        var databaseName = NewDatabaseName();
+        _pool = Build(databaseName);
+        _peer = Build(databaseName);
+    }
+
+    private static string NewDatabaseName() => "host_pool_tests_" + IdGenerator.Generate(8);
+
+    private static IBroadcastingHostPoolService Build(string databaseName)
     {
         var url = new MongoUrlBuilder(Environment.GetEnvironmentVariable("MONGO_URL") ?? "mongodb://127.0.0.1:27017/?directConnection=true")
         {
-            DatabaseName = "host_pool_tests_" + IdGenerator.Generate(8)
+            DatabaseName = databaseName
         };
         var configuration = new ConfigurationBuilder()
                             .AddInMemoryCollection(new Dictionary<string, string?> { ["MongoDb:CommonConnectionString"] = url.ToString() })
@@ -56,6 +69,10 @@
         Assert.Equal(4, await _pool.CalculateAvailableMcuCount());
         Assert.Equal(2, await _pool.CalculateActiveMcuCount());
         Assert.Equal("mcu-1", Assert.Single(await _pool.GetConnectedClientHosts()).HostName);
+
+        Assert.Equal(4, await _peer.CalculateAvailableMcuCount());
+        Assert.Equal(2, await _peer.CalculateActiveMcuCount());
+        Assert.Equal("mcu-1", Assert.Single(await _peer.GetConnectedClientHosts()).HostName);
     }
 
     [Fact]
@@ -75,6 +92,10 @@
         // After SetActiveProperties(false), the host also drops out of the connected list and its
         // CurrentCpuUsage reads 0, although statistics had reported 10.
         Assert.Equal(0, (await _pool.GetByHostName("mcu-2"))!.CurrentCpuUsage);
+
+        Assert.Equal(3, await _peer.CalculateAvailableMcuCount());
+        Assert.Empty(await _peer.GetConnectedClientHosts());
+        Assert.Equal(0, (await _peer.GetByHostName("mcu-2"))!.CurrentCpuUsage);
     }
 
     [Fact]
@@ -86,12 +107,48 @@
         await _pool.CreateHost(new BroadcastingHostInfo(true, 80, 100, 20, 5, [], "mcu-2"));
 
         Assert.Equal(4, await _pool.CalculateAvailableMcuCount());
+        Assert.Equal(4, await _peer.CalculateAvailableMcuCount());
+    }
+
+    [Fact]
+    public async Task Hosts_and_statistics_from_two_instances_add_up()
+    {
+        // Each host is created by one instance and reported on by the other. Free capacity is
+        // floor((80 − 35) / 10) = 4 plus floor((90 − 30) / 30) = 2, and 2 + 1 are active.
+        var first = await _pool.CreateHost(new BroadcastingHostInfo(true, 80, 100, 10, 5, [], "mcu-1"));
+        var second = await _peer.CreateHost(new BroadcastingHostInfo(true, 90, 100, 30, 5, [], "mcu-2"));
+        await _peer.UpdateStatistics(first, new BroadcastingHostStatistics(35, 2));
+        await _pool.UpdateStatistics(second, new BroadcastingHostStatistics(30, 1));
+        await _peer.SetAsConnectedClientHost("mcu-1");
+        await _pool.SetAsConnectedClientHost("mcu-2");
+
+        foreach (var pool in new[] { _pool, _peer })
+        {
+            Assert.Equal(6, await pool.CalculateAvailableMcuCount());
+            Assert.Equal(3, await pool.CalculateActiveMcuCount());
+            var names = (await pool.GetConnectedClientHosts()).Select(x => x.HostName).OrderBy(x => x);
+            Assert.Equal(new[] { "mcu-1", "mcu-2" }, names);
+        }
+    }
+
+    [Fact]
+    public async Task Instances_on_different_databases_stay_apart()
+    {
+        // State shared inside the process, and not through the database, would show up here.
+        var outsider = Build(NewDatabaseName());
+        await _pool.CreateHost(new BroadcastingHostInfo(true, 90, 100, 30, 5, [], "mcu-1"));
+        await outsider.CreateHost(new BroadcastingHostInfo(true, 80, 100, 20, 5, [], "mcu-1"));
+        await _pool.SetAsConnectedClientHost("mcu-1");
+
+        Assert.Equal(3, await _peer.CalculateAvailableMcuCount());
+        Assert.Equal(4, await outsider.CalculateAvailableMcuCount());
+        Assert.Empty(await outsider.GetConnectedClientHosts());
     }
 
     [Fact]
     public void Stress_outside_0_to_100_is_refused()
     {
-        // Only the info object is used here, although the field initializer still builds a pool
+        // Only the info object is used here, although the constructor still builds both services
         // for this instance.
         var host = new BroadcastingHostInfo(true, 80, 100, 10, 5, [], "mcu-1");
 
